The polygon wrapper turns a segment index and a position on that segment into a curve parameter, but offers nothing in the other direction. A caller holding a curve parameter cannot ask which segment it falls on, and has to build the list of vertex parameters itself. We want both from the wrapper: the curve parameters of all vertices in order, and the segment and position for a given parameter. On a closed polygon, a parameter outside the bounds should wrap round by whole turns; on an open one it should be reported as not found. Existing members keep their results.

The wrapper exposes one mapping, ApproxParamOnCurve, which takes Index and ParamOnLine and hands both to aeen unchanged. That answers where on the curve a point of the polygon lies. The opposite question, which segment covers a given curve parameter, has no answer here, although everything needed for it is already reachable: the segment count, the two parameter bounds, the closed flag and the forward mapping itself.

Without it, a caller has to loop over the segments, guess whether they count from zero or one, decide what happens at a shared vertex and remember that a closed polygon has no real end. Those are decisions about this polygon, so they belong next to the mapping they invert. Sampling the polygon has the same problem on a smaller scale: n segments have n + 1 vertices, and the last one can only be reached as the far end of the last segment.

I add two public members. VertexParameters returns the curve parameter at every vertex in segment order. LocateParameter takes a curve parameter and gives back Index and ParamOnLine, named as in ApproxParamOnCurve because they are meant to be passed straight back to it. A private helper, FoldParameter, handles the wrap for closed polygons, and a small constant records the first segment number.

The tempting shortcut for the way back is arithmetic on the bounds: subtract InfParameter, divide by the range and multiply by NbSegments. That is only right if the vertices are evenly spaced in parameter, and nothing in the wrapper promises it. So I ask ApproxParamOnCurve where each segment starts and ends. The forward mapping then stays the single source of truth, and an uneven polygon is located as well as an even one.

Inside the chosen segment I interpolate linearly between the start and end parameters. The forward mapping is probably linear within a segment, which would make the round trip exact up to rounding, but that rests on what aeen does and still has to be checked. If it turns out not to be linear, the segment found is still right as long as the parameter rises along the polygon, and only the position within it is approximate.

Finding the segment is a plain walk from the first one, moving on while the next segment starts at or before the wanted parameter. A binary search would make fewer native calls, but the walk is easier to get right at the ends, and the polygon is probably modest in size. Its condition also settles ties: a parameter exactly on an inner vertex belongs to the later segment at position 0, while the upper bound stays on the last segment at position 1, since there is no later segment to move to.

Take an open polygon from 0 to 10 with five equal segments and a linear mapping. Today ApproxParamOnCurve(3, 0.5) gives 5, and a caller who starts from 5 has no member to turn to. With the new method, the segment starts 2 and 4 are not above 5 but 6 is, so the walk stops at segment 3. It starts at 4 and is 2 long, which gives Index 3 and ParamOnLine 0.5. VertexParameters on the same polygon returns 0, 2, 4, 6, 8 and 10.

Now ask for 12. On the open polygon the method returns false and leaves Index at 0 and ParamOnLine at 0.0, and 0 is not a valid segment number, so it cannot be mistaken for a hit. If the polygon is closed, one turn is 10, the parameter folds to 2, and the answer is Index 2 with ParamOnLine 0. Going below the range works too: -3 folds to 7, which is halfway along segment 4.

Folding treats the distance between the bounds as one turn, which is what a closed polygon means when its last vertex meets its first. A parameter already inside the bounds is never folded, so 10 in the example stays at the end of segment 5, whereas 20 folds to 0 and lands at the start of segment 1. Both name the same place on a closed polygon, and leaving in-range values alone means the closed flag changes nothing for them. After folding I clamp to the bounds so that rounding cannot push the value just outside.

A few inputs need care. With fewer than one segment, VertexParameters returns an empty array and LocateParameter returns false. If the range is empty or reversed, folding is skipped, which avoids dividing by zero. A NaN parameter fails the in-range test, which I write as a negated conjunction for that reason, and an infinite one on a closed polygon becomes NaN in the fold and ends the same way. A segment of zero length gives position 0, and the position is clamped between 0 and 1.

The numbering from 1 is the assumption I want visible, so it sits in a named constant with a comment. The native library counts its items from 1 as a habit, so it is probably right for aeen as well, but one check against a real polygon should confirm it: the first value from VertexParameters ought to equal InfParameter and the last ought to equal SupParameter.

Nothing existing changes its behaviour. OCIntCurveSurface_HInter.Perform takes this wrapper as its polygon argument and OCIntCurveSurface_ThePolygonToolOfHInter.Closed takes one too, and both keep the type they have. ApproxParamOnCurve still does no range check; I only point its comment at the way back. The comment on the Closed setter gains a remark, because the flag now also decides whether out-of-range parameters fold, and the comments on the two bounds say that both ends are included.

Tests should pin the round trip first: for every segment and a few inner positions, map forward, locate, and compare within a tolerance. After that come an inner vertex, both bounds, one value beyond each bound with the flag off and then on, and NaN. The vertex list should have NbSegments plus one entries. A polygon whose vertices are unevenly spaced is worth including, since that is the case the bounds arithmetic would get wrong.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native polygon used by the curve/surface intersection and exposes its deflection
- * estimate, closed flag, segment count, parameter bounds, parameter mapping and dump. Getters and
+ * estimate, closed flag, segment count, parameter bounds, parameter mapping and dump. The way back
+ * from a curve parameter to a segment, and the list of vertex parameters, are worked out here from
+ * the native forward mapping. Getters and
  * setters work on the same pointer through separate or overloaded Module1 functions. The pointer
  * is released once, on an explicit Dispose.
  */
@@ -12,6 +14,11 @@
 {
 	public class OCIntCurveSurface_ThePolygonOfHInter : IDisposable
 	{
+		/// <summary>
+		/// Segments are numbered from here up to and including NbSegments().
+		/// </summary>
+		private const int FirstSegment = 1;
+
 		protected unsafe IntCurveSurface_ThePolygonOfHInter* nativeHandle;
 		public unsafe OCIntCurveSurface_ThePolygonOfHInter(IntCurveSurface_ThePolygonOfHInter* nativeHandle)
 		{
@@ -53,25 +60,69 @@
 
 		/// <summary>
 		/// Shares its name with the getter: this overload calls oux with a converted flag, while
-		/// the getter calls it with the pointer alone.
+		/// the getter calls it with the pointer alone. The flag also decides whether
+		/// LocateParameter folds a parameter that lies outside the bounds.
 		/// </summary>
 		public unsafe void Closed([MarshalAs(UnmanagedType.U1)] bool clos)
 		{
 			Module1.oux(nativeHandle, OCConverter.BooleanToStandardBoolean(clos));
 		}
 
+		/// <summary>
+		/// Brings an outside parameter of a closed polygon back between the bounds by whole turns.
+		/// For an open polygon or an empty range the parameter is returned as it is.
+		/// </summary>
+		private double FoldParameter(double parameter)
+		{
+			double inf = InfParameter();
+			double sup = SupParameter();
+			double turn = sup - inf;
+			if ((parameter >= inf && parameter <= sup) || !(turn > 0.0) || !Closed())
+			{
+				return parameter;
+			}
+			double folded = parameter - turn * Math.Floor((parameter - inf) / turn);
+			return Math.Min(Math.Max(folded, inf), sup);
+		}
+
 		public unsafe int NbSegments()
 		{
 			int result = Module1.ouy(nativeHandle);
 			return result;
 		}
 
+		/// <summary>
+		/// Curve parameter at each vertex, in segment order: one value more than there are
+		/// segments, or an empty array when there are none.
+		/// </summary>
+		public double[] VertexParameters()
+		{
+			int nbSegments = NbSegments();
+			if (nbSegments < FirstSegment)
+			{
+				return new double[0];
+			}
+			double[] result = new double[nbSegments + 1];
+			for (int i = 0; i < nbSegments; i++)
+			{
+				result[i] = ApproxParamOnCurve(FirstSegment + i, 0.0);
+			}
+			result[nbSegments] = ApproxParamOnCurve(nbSegments, 1.0);
+			return result;
+		}
+
+		/// <summary>
+		/// Lower bound of the curve parameter; LocateParameter includes it.
+		/// </summary>
 		public unsafe double InfParameter()
 		{
 			double result = Module1.ovb(nativeHandle);
 			return result;
 		}
 
+		/// <summary>
+		/// Upper bound of the curve parameter; LocateParameter includes it.
+		/// </summary>
 		public unsafe double SupParameter()
 		{
 			double result = Module1.ovc(nativeHandle);
@@ -80,11 +131,41 @@
 
 		/// <summary>
 		/// Index and ParamOnLine pass unchanged to aeen, with no range check in managed code.
+		/// LocateParameter goes the other way.
 		/// </summary>
 		public unsafe double ApproxParamOnCurve(int Index, double ParamOnLine)
 		{
 			double result = Module1.aeen(nativeHandle, Index, ParamOnLine);
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the segment, and the position on it from 0 to 1, that ApproxParamOnCurve maps to
+		/// the given curve parameter. An inner vertex belongs to the later segment. Returns false,
+		/// with Index 0, when the parameter is not on the polygon.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool LocateParameter(double parameter, out int Index, out double ParamOnLine)
+		{
+			Index = 0;
+			ParamOnLine = 0.0;
+			int last = NbSegments();
+			double wanted = FoldParameter(parameter);
+			if (last < FirstSegment || !(wanted >= InfParameter() && wanted <= SupParameter()))
+			{
+				return false;
+			}
+			int segment = FirstSegment;
+			while (segment < last && ApproxParamOnCurve(segment + 1, 0.0) <= wanted)
+			{
+				segment++;
+			}
+			double start = ApproxParamOnCurve(segment, 0.0);
+			double length = ApproxParamOnCurve(segment, 1.0) - start;
+			double position = length > 0.0 ? (wanted - start) / length : 0.0;
+			Index = segment;
+			ParamOnLine = Math.Min(Math.Max(position, 0.0), 1.0);
+			return true;
 		}
 
 		public unsafe void Dump()
